Encoding a PRU control record does far more work than its five bytes need. Before every field, Encode runs a padding loop that checks the length modulo 1, a test that can never be true. Each read of Alignment also evaluates a chain of nested Math.Max calls that always yields 1. These records are built every time a value tag carries a PRU control, so the waste is paid on each message. Please make encoding cheaper while keeping the byte output and the value of Alignment exactly as they are today.

Encode builds a DataBlock by appending the five single-byte fields in a fixed order: EnableOutput, EnableChargeIndicator, AdjustPowerCommand, Permission, TimeSet. Before each field it runs `while(data.Count % 1 != 0)` to add zero bytes. Any integer modulo 1 is 0, so each of these loops checks its condition once, finds it false, and exits. After the last field there is one more loop, `while(data.Count % WptcPruControl.Alignment != 0)`, and it too never adds a byte, because Alignment is 1.

Alignment is not free either. Its getter returns `Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, 1), 1), 1), 1), 1)`, which is five method calls that always produce 1. The comment above it already says so. The trailing loop reads Alignment in its condition, so every Encode pays for that nest at least once.

The value tags probably call this often. WptcValueIndTag and WptcWriteValueTag both parse a WptcPruControl with the reading constructor and then call `PruCtrl.Encode()` to get their value bytes. Anything that builds or round-trips those tags goes through this code. The per-call cost is small, but none of it does anything, and the padding checks account for most of the lines in the method.

I want the two obvious pieces of dead work gone, with the observable behaviour unchanged. First, I drop the five interior padding loops. They cannot change the output for any input, because the divisor is the literal 1 and does not depend on data. I keep the trailing loop against Alignment. That loop expresses the record's overall alignment, and keeping it means a future wider field only needs Alignment updated to get correct trailing padding. Once Alignment is a constant, that loop costs a single modulo and compare.

Second, Alignment gets its value from a private constant, FieldAlignment, set to 1. The public static property keeps its name and type, so anything outside that reads `WptcPruControl.Alignment` still gets 1. I considered making Alignment itself a const. That would change a property into a field, which breaks binary compatibility for other assemblies and differs at the reflection level, so a const behind the existing getter is the safer choice. The inlined constant also lets the JIT fold the trailing loop's modulo.

I also looked at the parsing constructor. It calls `Utility.ReadUInt8` five times with post-incremented offsets. I could index the array directly, but I don't know what ReadUInt8 throws on a short buffer. It probably does a bounds check with its own exception or message. Replacing it could change what callers see on truncated input, so I leave the reader alone. Pre-sizing the DataBlock is also tempting, but the file only uses its parameterless constructor, Add and Count, and I won't assume a capacity overload exists.

Here is a worked example. With EnableOutput = 1, EnableChargeIndicator = 0, AdjustPowerCommand = 2, Permission = 3 and TimeSet = 4, today's Encode runs five `% 1` checks interleaved with five Adds. It then evaluates the five-call Math.Max nest for the trailing check and returns the bytes 1, 0, 2, 3, 4. After the change it does the five Adds and one `5 % 1` check against the constant, and returns the same five bytes in the same order. With all fields at 255, both versions return five 0xFF bytes and no padding.

There are no edge cases that differ. The interior loops never ran for any field values, so removing them cannot change the length or content of the output. The trailing loop is still there with the same condition. The order of Adds and the field-to-byte mapping stay the same, which matters because the reading constructor walks the same order and the record is a wire format that the peer relies on. `using System;` is no longer needed for Math once the nest goes away. It is harmless, and I leave it alone rather than touch unrelated lines.

The file header says the reading constructor and Encode must walk the same fields in the same order. That is still true. I extend it to say the encoded form has no padding because every field is one byte, and that adding a wider field means revisiting FieldAlignment and reintroducing padding. Someone adding a two-byte field then knows the interior loops were removed on purpose, not by accident. I also move the comment out of the Alignment getter to the new constant, since it no longer describes a Math.Max evaluation.

A test should check that Encode on a known instance returns exactly the five field bytes in declaration order, with Count equal to 5. It should also check that parsing those bytes with the reading constructor at offset 0 restores every property and leaves the offset at 5. That test also covers the WptcValueIndTag round-trip. A separate assertion should check that `WptcPruControl.Alignment` is still 1.

@@ -1,7 +1,9 @@
 /*
  * Represents a five-byte control record of single-byte flags and settings and converts it between
  * object and byte form. The parsing constructor and Encode walk the same five fields in the same
- * order, so adding or reordering a field means changing both of them.
+ * order, so adding or reordering a field means changing both of them. Because every field is one
+ * byte wide, the encoded form carries no padding between fields; adding a wider field means
+ * revisiting FieldAlignment and padding before that field in Encode.
  */
 using System;
 
@@ -66,39 +68,15 @@
     public DataBlock Encode()
     {
       DataBlock data = new DataBlock();
-      // add padding
-      while(data.Count % 1 != 0)
-      {
-        data.Add((byte)0);
-      }
+      // every field is a single byte, so no padding is needed between them
       // add enableOutput
       data.Add(this.EnableOutput);
-      // add padding
-      while(data.Count % 1 != 0)
-      {
-        data.Add((byte)0);
-      }
       // add enableChargeIndicator
       data.Add(this.EnableChargeIndicator);
-      // add padding
-      while(data.Count % 1 != 0)
-      {
-        data.Add((byte)0);
-      }
       // add adjustPowerCommand
       data.Add(this.AdjustPowerCommand);
-      // add padding
-      while(data.Count % 1 != 0)
-      {
-        data.Add((byte)0);
-      }
       // add permission
       data.Add(this.Permission);
-      // add padding
-      while(data.Count % 1 != 0)
-      {
-        data.Add((byte)0);
-      }
       // add timeSet
       data.Add(this.TimeSet);
       // add padding
@@ -110,12 +88,14 @@
       return data;
     }
       
+    // Every field is one byte wide, so the record needs no alignment beyond a single byte.
+    private const int FieldAlignment = 1;
+
     public static int Alignment
     {
       get
       {
-        // Every field is one byte wide, so this evaluates to 1.
-        return Math.Max(Math.Max(Math.Max(Math.Max(Math.Max(1, 1), 1), 1), 1), 1);
+        return WptcPruControl.FieldAlignment;
       }
     }
   }
